The city generals panel always jumps back to its first page whenever it is shown, even when it is only being refreshed for the city that is already open. So if a player is looking at the third page, gives an order and the panel is redrawn, they lose their place and have to page down again. A refresh of the same open city should keep the player on the page they were reading. If that page no longer exists because the list shrank, it should fall back to the last page that does. Opening a different city, or reopening after hiding, should still start at page one.

Today Show does the same thing on every call. It moves the panel in, takes the city's generals, works out _pageCount by ceiling division, sets _pageIndex to 0 and builds the rows. It has no idea whether this call opens a new city or just redraws the one already on screen. The rest of the program calls Show in two ways: with a freshly chosen city, and with _currentCity, which is almost certainly a redraw after something about the city changed. Both lead to the same reset, so the redraw throws away the page the player was on.

The fix needs two facts Show does not have now: which city is on screen, and whether the panel is still open. I want to keep a _city reference and an _isShown flag. Show sets both, and Hide clears the flag. A call counts as a refresh only when the panel is shown and the city is the same object. Every other case starts at page 0 as before, so the first open and a switch to another city behave exactly as they do now.

I also want reopening after a Hide to start at page one. If only the city were compared, closing the panel and opening the same city later would drop the player onto an old page. That would feel like a leftover, not a feature. The _isShown flag covers that case. Hide sets it to false before calling UIHelper.MoveOut, so the next Show treats the panel as freshly opened.

The hard part is that the list can change between two Shows of the same city. A general might leave, be moved, or a new one arrive. The stored _pageIndex may then point past the end. Take a city with 11 generals: 11 % 5 is 1, so _pageCount is 3, and the player is on index 2, which shows general 11 alone. If a general leaves and 10 remain, _pageCount drops to exactly 2. Index 2 would then give Skip(10).Take(5), an empty page, and the PageDown button would be disabled while PageUp stays enabled. That state makes little sense. So the kept index has to be clamped to 0 through _pageCount - 1. In the 10-general case that is index 1, showing generals 6 to 10. If the count stays at 11 the player stays on index 2 and still sees general 11.

There is one more edge: no generals at all. _pageCount is then 0 and _pageCount - 1 is -1, so a plain clamp to that upper bound would give a negative index. I bound the upper end by Mathf.Max(_pageCount - 1, 0), so an empty city always sits at index 0. The empty Skip/Take and the existing interactable logic already handle that, with both buttons disabled since 0 < -1 is false. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I could put the clamp inline in Show, but PageUp and PageDown have the same loose spot. They just decrement or increment _pageIndex and rebuild. The field's comment admits that only the interactable flags keep the index in range. A small private _goToPage(int) that clamps and then calls _addGeneralButtons gives all three entry points one path. Show passes either the kept index or 0. PageUp and PageDown pass _pageIndex ∓ 1. For normal clicks the visible behaviour is the same, because the buttons are already disabled at the ends. The clamp only matters if the methods are called from elsewhere, for example wired to another control. That comment on _pageIndex then has to change, since the clamp, not the button state, now keeps the index in range.

I chose this over having callers ask for a reset or a refresh through a new parameter on Show. The caller already shows its intent by passing the same city it showed before. A parameter would force every call site to change, and one of them would pass the wrong value sooner or later. Comparing the city inside the controller leaves Show(City) exactly as it is, so the existing calls compile and work unchanged. Only the redraw case behaves differently, and that is the point of the change.

The comparison uses ==, which for City is most likely reference equality, since cities are long-lived data objects that GetGenerals is called on. That fits: a refresh passes the very same object held in _currentCity. If City overloaded equality by some id, the result would be the same, so this does not depend on it.

Some things stay as they are. The page buttons are still made active or inactive from _pageCount > 1 before the rows are built, so a shrink from two pages to one hides them just as a fresh open would. The Redif and Treasure labels are still updated after the rows. _addGeneralButtons itself does not change: it still clears the old rows first, takes the slice for _pageIndex, and sets the interactable flags from the final index. ClickGeneral still receives the full _generals array.

The header comment at the top of the class says Show builds the first page. That becomes only partly true, so I will reword it to mention the refresh case and the clamp. The comments inside Show about ceiling division and hiding the buttons stay accurate.

A test should pin down several cases. Showing city A, paging down twice and showing A again keeps index 2. Showing A, paging down, then B gives index 0. Showing A, paging down, Hide, then A again gives index 0. Showing A with 11 generals at index 2, then A again with 10, lands on index 1 with rows for generals 6 to 10. And a city with no generals gives index 0, both buttons inactive, and no rows. Calling PageUp at index 0 directly should leave the index at 0 instead of going to -1.

@@ -1,8 +1,10 @@
 /*
  * Lists the generals of one city in pages of five rows, and also shows the city's Redif and
  * Treasure values. Each row shows a portrait, stats, troops, equipment and an optional note. Show
- * takes the city's generals, works out the page count and builds the first page. PageUp and
- * PageDown move _pageIndex and rebuild the page. Every rebuild destroys the previous rows and
+ * takes the city's generals, works out the page count and builds the first page; when the same
+ * city is shown again while the panel is still open, it keeps the current page instead, clamped
+ * to the new page count. PageUp and PageDown move _pageIndex within the page range and rebuild
+ * the page. Every rebuild destroys the previous rows and
  * instantiates fresh ones. Clicking a row passes the whole list and that general to
  * UIHelper.ShowGeneralPanel.
  */
@@ -44,10 +46,19 @@
     private static readonly Vector2 TOP_POSITION = new Vector2(-37, 105);  //第一个按钮的位置
     private int _pageCount;                          //总页数
     /// <summary>
-    /// Zero-based. PageUp and PageDown don't bound it; only the interactable flags set at the end
-    /// of _addGeneralButtons keep it between 0 and _pageCount - 1.
+    /// Zero-based. Every change goes through _goToPage, which keeps it between 0 and
+    /// _pageCount - 1, or at 0 when there are no generals.
     /// </summary>
     private int _pageIndex;                         //当前页面
+    /// <summary>
+    /// City whose generals are on screen. Show compares against it to tell a refresh of the same
+    /// city apart from opening another one.
+    /// </summary>
+    private City _city;                             //当前城市
+    /// <summary>
+    /// True between Show and Hide. Only a Show for the same city while this is set keeps the page.
+    /// </summary>
+    private bool _isShown;                          //面板是否显示中
 
     /// <summary>
     /// 面板出现的位置
@@ -80,15 +91,19 @@
     public void Show(City city)
     {
         UIHelper.MoveIn(gameObject, ShowPosition, Vector2.down);
+        // Showing the same city again while the panel is open is a refresh, so the player stays
+        // on the page being read. Another city, or a panel hidden in between, starts on page one.
+        bool keepPage = _isShown && _city == city;
+        _city = city;
+        _isShown = true;
         _generals = city.GetGenerals();
         // Ceiling division. 12 generals give 12 / 5 = 2, plus 1 for the remainder, so 3 pages; 10
         // give exactly 2; 0 generals give 0 pages.
         _pageCount = _generals.Length % PAGE_SIZE == 0 ? _generals.Length / PAGE_SIZE : _generals.Length / PAGE_SIZE + 1;
-        _pageIndex = 0;
         // With one page or fewer, the paging buttons are hidden rather than just disabled.
         _btnPageup.gameObject.SetActive(_pageCount > 1);
         _btnPagedown.gameObject.SetActive(_pageCount > 1);
-        _addGeneralButtons();
+        _goToPage(keepPage ? _pageIndex : 0);
         //更新城市的资源
         transform.Find("txtRedif").GetComponent<Text>().text = city.Redif.ToString();
         transform.Find("txtTreasure").GetComponent<Text>().text = city.Treasure.ToString();
@@ -99,6 +114,7 @@
     /// </summary>
     public void Hide()
     {
+        _isShown = false;
         UIHelper.MoveOut(gameObject, Vector2.up);
     }
 
@@ -207,20 +223,30 @@
     /// </summary>
     public void PageUp()
     {
-        _pageIndex--;
+        _goToPage(_pageIndex - 1);
+    }
+
+    /// <summary>
+    /// 向下翻页
+    /// </summary>
+    public void PageDown()
+    {
+        _goToPage(_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// 跳转到指定页面
+    /// </summary>
+    private void _goToPage(int pageIndex)
+    {
+        // The list can shrink between two Shows of the same city, e.g. from 11 generals (3 pages)
+        // to 10 (2 pages); a page that no longer exists falls back to the last one. With no
+        // generals the index stays 0.
+        _pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(_pageCount - 1, 0));
         _addGeneralButtons();
     }
 
     /// <summary>
-    /// 向下翻页
-    /// </summary>
-    public void PageDown()
-    {
-        _pageIndex++;
-        _addGeneralButtons();
-    }
-
-    /// <summary>
     /// 点击了将领按钮
     /// </summary>
     private void ClickGeneral(General general)
